In the StartAirplane winding game, letting go of the propeller and taking hold again looks wrong. Once the `_sb` spin has started it keeps running after the player releases, and a later press snaps the propeller back to the start of its clip instead of carrying on from where it was left. The spin should run only while a drag is held during play, on every drag, and stand still when a round is lost. The propeller should continue from its resting position. Wind counting, the number of winds needed, sounds and clips stay as they are.

I start with the spin. In the `StateGame.Play` case of `onUpdate`, `_sb.speed` goes to 1 when `_drawing` is true and the propeller clip's `normalizedTime` is exactly 0. That branch has no counterpart that sets the speed back to 0. When the player lets go, the condition merely stops being true, and the speed stays at whatever it was. The comment above it says the spin plays only while a drag is active, which is what a player would expect, but the code only ever switches it on.

The comparison with 0 is a second weakness, and it hides behind the first. The first MOVE of a drag writes a new time into the propeller clip, so if a press and a move both arrive before the next update, the clip is probably no longer at 0 and the spin does not start. A press made after an earlier drag has the same trouble, because the clip rests somewhere in the middle. Today that is masked, since the spin from the first drag never stopped. If I only added a stop on release, the second drag would show a motionless `_sb`. The clip position therefore has to leave the condition altogether.

The propeller has its own problem between drags. The MOVE branch passes an absolute value to `_play`: `TotalAngle / 360f` for a positive `Direction`, and one minus the absolute fraction otherwise. The comment there describes the angle as tracking the drag, so it probably begins near zero with each press. The clip time then begins near the start or the end each time, regardless of where the blades were left. `_windCount` is a running total that the release has no reason to clear, so winding in several shorter drags is a legitimate way to play, and that is exactly when the jump shows.

For the spin, the simplest rule is to have the Play case assign `_sb.speed` from `_drawing` on every update: 1 while held, 0 otherwise. I considered setting the speed directly in the DOWN and UP branches. However, the present code starts the spin only in the Play state, and input might arrive before that state is reached. Keeping the assignment in `onUpdate` preserves that restriction, and it also means a press and release between two updates starts nothing.

For the propeller I want to remember the last clip time shown and compute an offset when a press takes hold. Each move then shows the offset plus the signed turn of the drag, wrapped into a single turn with `Mathf.Repeat`. The sign convention stays what the two existing calls imply: a positive `Direction` uses the angle as it is, anything else counts backwards. I subtract the gesture's reading at the press instead of assuming it is zero. That way the result is right whether `CircleGesture` has cleared its angle by then or keeps accumulating. The gesture has already been fed the DOWN phase at that point, but exactly when it clears its angle still has to be checked in that class.

Take a first drag of 90 degrees in the positive direction. The present lines give 0.25, and so do the new ones, because the offset is 0. The player releases and then drags another 36 degrees, with the gesture starting again from zero. The present lines play the clip at 0.1, which is a visible jump backwards. With the new lines the offset is 0.25 and the clip plays at 0.35, so the blades simply continue.

In the other direction, a first drag of 90 degrees with a negative `Direction` gives 0.75 today, and wrapping −0.25 also gives 0.75. The results differ at the seams. A move with zero angle and a `Direction` that is not positive gives 1 today, the very end of the clip, and will give 0. An exact full turn also shows 0 instead of 1. The existing backwards mapping already treats the two ends as the same pose, so I expect no visible difference there. A turn beyond 360 degrees wraps to the matching position in the clip.

The end of the round needs care as well. `onEvent` returns early once `isFinished()` is true, so a release after that point never reaches `_drawing`, and the per-update assignment sits in the Play case, which probably no longer runs. A round lost in the middle of a drag would leave `_sb` spinning. `onFinish` should therefore clear `_drawing` and, on a loss, set the speed to 0. On a win I leave the speed alone: the final wind is made during a held drag, and carrying that motion into the fast propeller clip is what happens now.

The circle check after the scrub keeps its sound, its restart of `Play_SB_Spin_2nd` and its count, so the number of winds needed does not move. The menu tests use the game's name, "StartAirplane", in a list, and neither that name nor any public member changes.

A test should pin down the 0.25 then 0.35 sequence across two drags, and the mirrored case in the other direction. It should also check that `_sb.speed` is 1 on an update while held, 0 on the update after release, and 1 again after a second press with the propeller away from 0. Finally, a loss during a held drag should leave the speed at 0, while a win should leave it unchanged.

@@ -1,6 +1,7 @@
 /*
  * Runs a winding minigame in which a press inside a 5 by 5 area around (−1, 0) starts a drag, and
- * the drag's angle around that point scrubs the propeller clip. Each full circle the CircleGesture
+ * the drag's angle around that point scrubs the propeller clip on from where the last drag left it.
+ * _sb spins only while such a drag is held. Each full circle the CircleGesture
  * reports counts as a wind, and reaching _maxWinds sets the win flag and finishes. onFinish lets
  * the animation run again, and onAnimationEvent chains the win or lose clips with voice lines
  * until endAnimComplete is set.
@@ -26,6 +27,13 @@
 	
 	private bool isCircle;
 	private CircleGesture _circleG;
+	
+	// Normalized time the propeller clip was last scrubbed to. It outlives the drag, so the next
+	// one can carry on from there.
+	private float _propellorTime;
+	
+	// Added to the turn of the current drag to get the clip time; set when a press takes hold.
+	private float _propellorOffset;
 	
 	public StartAirplane():base() {
 	}
@@ -84,11 +92,9 @@
 		
 		switch (_stateGame) {
 			case StateGame.Play:
-				// _sb's spin plays only while a drag is active and the propeller clip sits at time
-				// 0.
-				if (animation.currentAnimatorStateInfo.normalizedTime == 0f && _drawing) {
-					_sb.speed = 1f;
-				}
+				// _sb's spin follows the drag: it runs while one is held, wherever the propeller
+				// clip sits, and stands still otherwise.
+				_sb.speed = _drawing ? 1f : 0f;
 				break;
 		}
 		
@@ -97,6 +103,13 @@
 	
 	public override bool onFinish(bool won) {           
 		animation.speed = 1f;
+		
+		// onEvent ignores input once the game is finished, so a drag still held has to end here. A
+		// loss stops the spin; a win comes mid-drag and lets it run on into the fast clip.
+		_drawing = false;
+		if (!won) {
+			_sb.speed = 0f;
+		}
 		
 		if (won) {
 			RalnoTec.instance.sound.playClip("car_engine_loop_4_cylinder_06_fast_b", 0.08f, true);
@@ -113,6 +126,28 @@
 		return won;
 	}
 	
+	// Turn of the gesture as a fraction of a full circle: TotalAngle/360 for a positive Direction,
+	// otherwise the same amount counted backwards.
+	private float _dragTurn() {
+		if (_circleG.Direction > 0) {
+			return _circleG.TotalAngle / 360f;
+		}
+		return -Mathf.Abs(((float) _circleG.TotalAngle) / 360f);
+	}
+	
+	// Ties the gesture's present angle to the position the propeller rests in, so the first move of
+	// a drag does not make it jump.
+	private void _gripPropellor() {
+		_propellorOffset = _propellorTime - _dragTurn();
+	}
+	
+	// Scrubs the propeller clip to the grip position plus the drag's turn, wrapped into one turn so
+	// a negative sweep runs back from the end.
+	private void _turnPropellor() {
+		_propellorTime = Mathf.Repeat(_propellorOffset + _dragTurn(), 1f);
+		_play("Play_Propellor_start(lose_initial_01)", 0, _propellorTime);
+	}
+	
 	public override void onEvent(INPUT_TYPE pInput, INPUT_PHASE pPhase, WMPointer pPointer) {
 		if (!pInput.Equals(INPUT_TYPE.INPUT_MOUSE) || isFinished()) {
 			return;
@@ -131,17 +166,12 @@
 		if (pPhase.Equals(INPUT_PHASE.DOWN)) {
 			if (_hitRect.containsVector3(_pointer)) {
 				_drawing = true;
+				_gripPropellor();
 				Debug.Log("downnn");
 				_sb.animate("Play_SB_Spin_2nd");
 			}
 		} else if (pPhase.Equals(INPUT_PHASE.MOVE) && _drawing) {
-			// A positive Direction maps TotalAngle/360 onto the clip time; otherwise 1 −
-			// |TotalAngle|/360, so a negative sweep scrubs back from the end.
-			if (_circleG.Direction > 0) {
-				_play("Play_Propellor_start(lose_initial_01)", 0, _circleG.TotalAngle / 360f);
-			} else {
-				_play("Play_Propellor_start(lose_initial_01)", 0, 1f - Mathf.Abs(((float) _circleG.TotalAngle) / 360f));
-			}
+			_turnPropellor();
 			
 			if (isCircle) {
 				RalnoTec.instance.sound.playClip("spongebob_wumboware_enginerev", 0.5f, true);
